The three coded fields on a retail line (commission owner, invoice flag and pick-up type) take fixed string codes such as "Sa As", "2" or "1". Today their meanings appear only in comments, so code that fills in a detail line has to repeat those literals by hand. A mistyped code compiles and is sent as-is. Callers need named values for these codes. The payload sent to the server must stay exactly the same.

The class is a plain transfer object. Its detail lines probably go to the server as the `Details` list of the request entity. Three of its properties carry small enumerated codes but are typed as `string`. `CommisionOper` accepts "Sa", "As" or "Sa As". `InvoiceFlag` accepts "0", "1" or "2". `PickUpType` accepts "1" or "2". The only record of these values is the Chinese text in each property's summary. Every place that builds a detail line therefore writes the raw literal itself. Nothing stops someone from writing "SaAs" or "3", or from confusing the invoice "1" with the pick-up "1".

I want the class to publish these codes itself. I am adding public `const string` members named after their meaning, such as `CommisionOperShared` = "Sa As", `InvoiceFlagPartial` = "2" and `PickUpTypeBranchDelivery` = "2". The property comments will point at them. I considered turning the properties into enums. That would change their types and probably how they serialize, and the server expects exactly these strings, so it is not an option. A separate static class of codes is also possible, but it would split the values from the DTO they describe. Constants on the entity keep them next to the fields, and callers reach them as `RetailEntryEntity.InvoiceFlagPartial`.

Constants are static. JSON serializers in common use skip static members, so the serialized object should keep exactly the same shape. That still has to be checked against whatever serializer the client uses, but I expect no difference. The properties keep their names, types and default of null. Existing assignments of raw literals still compile and still send the same values. The names copy the existing `CommisionOper` spelling so the constants group with their property. I keep the code lists in the comments as well, so the doc still shows the wire values at a glance.

As an example, a caller today writes `InvoiceFlag = "2"` for a partly invoiced line, and the request carries "2". Afterwards the caller can write `InvoiceFlag = RetailEntryEntity.InvoiceFlagPartial`, and the request still carries "2". For commission split evenly between clerk and assistant, `CommisionOperShared` yields "Sa As" with the single space the comment documents. A hand-typed "SaAs" would have slipped through before.

A test should pin each constant to its literal. Those are "Sa", "As", "Sa As", "0", "1", "2", "1" and "2". A test should also serialize an entity that uses the constants and check that the JSON has no extra members. The `PickUpType` and `InvoiceFlag` properties should come out as the same strings as before.

@@ -5,6 +5,39 @@
     /// </summary>
     public class RetailEntryEntity
     {
+        /// <summary>
+        /// 提成归属：店员单独提成
+        /// </summary>
+        public const string CommisionOperClerk = "Sa";
+        /// <summary>
+        /// 提成归属：导购员单独提成
+        /// </summary>
+        public const string CommisionOperAssistant = "As";
+        /// <summary>
+        /// 提成归属：店员和导购员平均分提成
+        /// </summary>
+        public const string CommisionOperShared = "Sa As";
+        /// <summary>
+        /// 开票标志：未开
+        /// </summary>
+        public const string InvoiceFlagNone = "0";
+        /// <summary>
+        /// 开票标志：已开
+        /// </summary>
+        public const string InvoiceFlagIssued = "1";
+        /// <summary>
+        /// 开票标志：部分开具
+        /// </summary>
+        public const string InvoiceFlagPartial = "2";
+        /// <summary>
+        /// 提货方式：多仓提货方式
+        /// </summary>
+        public const string PickUpTypeMultiWarehouse = "1";
+        /// <summary>
+        /// 提货方式：下单门店配送提货方式
+        /// </summary>
+        public const string PickUpTypeBranchDelivery = "2";
+
         /// <summary>
         /// 流水号
         /// </summary>
@@ -71,14 +104,17 @@
         public string Memo { get; set; }
         /// <summary>
         /// 提成归属（"Sa"-店员单独提成,"As"-导购员单独提成,"Sa As"-店员和导购员平均分提成）
+        /// 可使用 <see cref="CommisionOperClerk"/>、<see cref="CommisionOperAssistant"/>、<see cref="CommisionOperShared"/>
         /// </summary>
         public string CommisionOper { get; set; }
         /// <summary>
         /// 开票标志（"0"-未开,"1"-已开,"2"-部分开具）
+        /// 可使用 <see cref="InvoiceFlagNone"/>、<see cref="InvoiceFlagIssued"/>、<see cref="InvoiceFlagPartial"/>
         /// </summary>
         public string InvoiceFlag { get; set; }
         /// <summary>
         /// 提货方式（"1"-多仓提货方式,"2"-下单门店配送提货方式）
+        /// 可使用 <see cref="PickUpTypeMultiWarehouse"/>、<see cref="PickUpTypeBranchDelivery"/>
         /// </summary>
         public string PickUpType { get; set; }
         /// <summary>
